The caption-major workflow only builds correctly when the measurement is the very first step of the core activity. If another step precedes it, building stops with a bare cast error. In a sequential core, steps written after the measurement run before it. A core that is just a measurement yields nothing but the delay.

The measurement should be accepted at any position among the core's own steps, with steps before and after it keeping their order in a sequential core, and as the whole core. A parallel or sequential core without one should raise an invalid operation error naming the caption.

The builder takes one core activity per caption and treats it as a Parallel or a Sequence. In both cases it reaches for the element at index 0 and casts it to WRMeasurement. That position is an unwritten rule for whoever designs the core activity, and the comment over the parallel cast admits as much: the first branch has to be a WRMeasurement or the cast throws. Nothing in the workflow itself needs the measurement to come first, so I want to drop the rule.

Take a Parallel core with a WrQualityChecker in the first branch and a WRMeasurement in the second. Today Branches[0] is the quality checker, the cast fails, and the author gets an InvalidCastException that mentions neither the caption nor the core. With the new lines the search returns 1, the measurement at that index is tagged with the caption, and the quality checker stays where it is. The caption part is still appended as the last branch, so it keeps following the measurement in branch order.

The Sequence case hides a quieter fault. The caption part is appended to the end of the core, and then the template measurement is taken out. For a core of WRMeasurement followed by WrStoreResult, that leaves WrStoreResult first and CAPTION_PART second, so the store step runs before any tap has been measured. The author wrote the opposite order. No exception points to it, which makes it worse than the cast failure.

The remedy there is to let the caption part take the slot the template occupied. Assigning captionPart to seq.Activities at the found position does the insertion and the removal of the template in one step. The same example then gives CAPTION_PART followed by WrStoreResult. With a step in front as well, the order becomes that step, the caption part, then the store step. For a core holding only a measurement, both the old and the new lines leave a Sequence containing just the caption part, so the simplest design builds as before.

This does alter the result for existing sequential cores that have steps behind the measurement. I considered keeping the append and only relaxing the search, but then a measurement in the middle would see its follow-up steps run ahead of it, and accepting any position would mean little. Respecting the written order is the point of the work, so I accept that difference and state it openly.

The third gap is a core that is itself a WRMeasurement. It is neither a Parallel nor a Sequence, so both casts give null and the caption contributes only the one-second Delay. The Sequence path already does what is needed with a template, so the least duplication comes from putting the bare measurement into a small Sequence and letting it go down that path. A separate third branch would repeat the row loop for no gain. Other activity types, and a null core, still fall through to the delay alone; I leave that alone because a half-configured core probably reaches this point in practice, and the comment at the delay needs rewording to describe the narrower case.

For the search I return an index instead of the measurement itself. The sequential path needs the position to put the caption part there, and the parallel path can read the branch from it just as easily. Both Branches and Activities are collections of activities, so one helper taking an IList serves both. It looks only at direct steps. Going into nested containers would raise the question of which container should receive the caption part, and I see no obvious answer to that, so I keep the limit and write it down beside the helper.

If a core holds several measurements, the first one wins. That agrees with the present behaviour whenever index 0 is a measurement, since the search stops there at once. Any later measurement in a Sequence stays as an ordinary step in its own place and is not used as a template. The caption part is appended to a Parallel before the search runs, but it is a Sequence and not a WRMeasurement, so it can never be picked by mistake.

A Parallel or Sequence core with no measurement at all must still fail, because there is nothing to tag or copy. At present even an empty Parallel ends in a cast error, as the caption part just added becomes Branches[0]. I raise an InvalidOperationException with the caption in its text instead, since the design of the core is at fault and not a type conversion. The exception type therefore changes. Whether anything further up catches InvalidCastException specifically still has to be checked, though it seems unlikely.

MeasurementStrategyBuilder calls CreateSequence with master, root, table and ws and returns its result directly. The signature and return type stay as they are, so that call is unaffected. The new helpers are private. The summary at the top of the file speaks of the first branch and the first activity, which would become false, so it has to describe the first measurement and its place.

Tests should pin the order of the built tree. A sequential core of quality check, measurement and store result should come out with the caption part in the middle, and a parallel core with the measurement second should have that branch tagged and the caption part last. A bare measurement should produce a Sequence holding the caption part, followed by the delay. A core with the measurement alone in a Sequence guards the existing result, and an empty Parallel should raise the new error with the caption in its message.

@@ -1,9 +1,11 @@
 /*
  * Builds a caption-major workflow. Each non-skipped table column gets a freshly fetched core
  * activity, tagged with the caption and given one tap step per row whose cell in that column is
- * true, always in table order. A one-second delay follows each caption. A Parallel core runs the
- * caption steps beside its first branch, while a Sequence core uses its first activity as a
- * template for per-row copies.
+ * true, always in table order. A one-second delay follows each caption. The first measurement
+ * among the direct steps of the core is the one that counts, whatever its position. A Parallel
+ * core runs the caption steps beside its branches, while a Sequence core uses the measurement as
+ * a template for per-row copies, which take its place between the other steps. A core that is
+ * just a measurement is handled like a Sequence core with that single step.
  */
 using Peldetix.Toolbox.Module.Sequence.Editors;
 using Peldetix.Toolbox.Module.Sequence.Statements;
@@ -43,15 +45,18 @@
                 Sequence captionPart = new Sequence() { DisplayName = "CAPTION_PART" };
 
                 Parallel parallel = referenceCopy as Parallel;
-                Sequence seq = referenceCopy as Sequence;
+                // Also covers a core that consists of nothing but a measurement.
+                Sequence seq = GetSequenceCore(referenceCopy);
 
                 if (parallel != null)
                 {
                     sequence.Activities.Add(parallel);
                     parallel.Branches.Add(captionPart);
 
-                    // The first branch must be a WRMeasurement, or this cast throws.
-                    WRMeasurement activity = (WRMeasurement)parallel.Branches[0];
+                    // The measurement may be any branch. The caption part is a Sequence, so it is
+                    // never mistaken for one.
+                    int position = FindMeasurement(parallel.Branches, caption);
+                    WRMeasurement activity = (WRMeasurement)parallel.Branches[position];
                     StrategyHelper.SetCaption(activity, caption);
 
                     foreach (var measureMode in myMeasurmentModes)
@@ -77,12 +82,13 @@
                 else if (seq != null)
                 {
                     sequence.Activities.Add(seq);
-                    seq.Activities.Add(captionPart);
-                    WRMeasurement activity = (WRMeasurement)seq.Activities[0];
+                    int position = FindMeasurement(seq.Activities, caption);
+                    WRMeasurement activity = (WRMeasurement)seq.Activities[position];
                     StrategyHelper.SetCaption(activity, caption);
-                    // Removing the template leaves only the per-row copies, each tagged with the
-                    // caption after tap handling.
-                    seq.Activities.Remove(activity);
+                    // The caption part replaces the template, so steps before and after the
+                    // measurement keep their order. Only the per-row copies remain, each tagged
+                    // with the caption after tap handling.
+                    seq.Activities[position] = captionPart;
 
                     foreach (var measureMode in myMeasurmentModes)
                     {
@@ -99,11 +105,42 @@
                         }
                     }
                 }
-                // This delay is also added when the core activity is neither type, leaving that
-                // caption with just the delay.
+                // This delay is also added when the core activity is neither a Parallel, a
+                // Sequence nor a measurement, leaving that caption with just the delay.
                 sequence.Activities.Add(new Delay() { Seconds = 1 });
             }
             return sequence;
         }
+
+        // Returns the core as a Sequence, or null if it cannot be treated as one. A bare
+        // measurement is wrapped, so that it can serve as the template like any other.
+        private static Sequence GetSequenceCore(System.Activities.Activity core)
+        {
+            WRMeasurement measurement = core as WRMeasurement;
+            if (measurement == null)
+            {
+                return core as Sequence;
+            }
+
+            Sequence wrapper = new Sequence() { DisplayName = "MEASUREMENT_PART" };
+            wrapper.Activities.Add(measurement);
+            return wrapper;
+        }
+
+        // Returns the position of the first measurement among the direct steps of a core
+        // activity. Nested containers are not searched.
+        private static int FindMeasurement(IList<System.Activities.Activity> steps, string caption)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] is WRMeasurement)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The core activity for caption '{0}' contains no measurement step.", caption));
+        }
     }
 }
